The type bindings of a whole service factory chain can only be put into the global PersistenceManager, as part of the global Use step. Code that holds the outermost factory and a separate PersistenceManager gets only that one factory's bindings. Make it possible to apply every factory's bindings to a given manager, in the order the global step uses, without running that step. Existing start-up behaviour must stay unchanged.

RegisterTypeBindings handles a single factory: the base version is empty and subclasses override it to add their own bindings. What makes the bindings cover the whole chain is UseGlobalServices, which forwards to the nested factory first, then fetches the PersistenceManager from the registry and calls RegisterTypeBindings on itself. Walking the chain is therefore tied to a GlobalServiceRegistry and to the one manager that registry returns. Anyone with another manager to prepare, say for a standalone load, has no direct way to give it the same set of bindings.

With a chain outer→inner where each factory adds one binding, calling RegisterTypeBindings on outer with a separate manager gives that manager outer's binding only; inner's is silently absent. Calling UseGlobalServices instead does reach both factories, but the bindings land in the registry's manager, and whatever else the overrides do in that step happens as well. With the new RegisterChainTypeBindings, the same call on outer goes to inner first and then adds outer's own, so the separate manager receives inner's binding followed by outer's. For a factory with no nested one, it comes down to a trace and a single RegisterTypeBindings call.

The tempting alternative is to let RegisterTypeBindings forward by itself. That would break the global step: inner would bind once during its own UseGlobalServices and again when outer binds, and a longer chain would repeat the innermost bindings more often still. It would also depend on every override calling its base method, which nothing enforces. A separate method leaves RegisterTypeBindings meaning "this factory only". For the same reason UseGlobalServices must not switch to the chain-wide method, since its nested call has already bound the inner types; I extend the comment there so nobody makes that simplification later.

Order matters because inner bindings come first today, and a manager that lets a later binding win would behave differently if the order were reversed. So the new method forwards before it binds. I keep it non-virtual: factories already customise what they bind through RegisterTypeBindings, and leaving the walk fixed means an override cannot drop part of the chain. It traces the runtime type behind the same IsTraceEnabled check that the class uses. The caveat is the global manager itself: running the new method on it after the global step would offer every binding a second time, and how PersistenceManager treats that still has to be checked, so the summary says the method is meant for other managers. A subclass that adds bindings directly in UseGlobalServices rather than in RegisterTypeBindings would not be covered either; the forms and data factories do override or extend RegisterTypeBindings, so they probably follow the intended route.

A test should build a chain of two or three recording factories, call the new method on the outermost with one manager, and check that each factory is asked exactly once, innermost first, with that same manager. A second test should run UseGlobalServices on the same chain and check that each factory still binds exactly once, which pins down that the two paths stay separate. A direct RegisterTypeBindings call on the outermost factory should still reach that factory alone.

@@ -78,7 +78,8 @@
 
             // Runs after the nested factory's UseGlobalServices, which has already made its own
             // RegisterTypeBindings call, so for a chain outer→inner the inner factory's bindings
-            // come first.
+            // come first. RegisterChainTypeBindings keeps the same order, but must not be called
+            // here: it would add the nested factories' bindings a second time.
             PersistenceManager pm = serviceProvider.GetService<PersistenceManager>();
 
             RegisterTypeBindings(pm);
@@ -114,8 +115,30 @@
 
 
         /// <summary>
-        /// Empty here; subclasses override it to add their bindings, which UseGlobalServices
-        /// invokes once per factory in the chain.
+        /// Adds the type bindings of every factory in the chain to the given PersistenceManager,
+        /// innermost factory first, without running the global Use step. Meant for managers other
+        /// than the global one, which gets its bindings from UseGlobalServices.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual: a factory changes what it binds by overriding RegisterTypeBindings, while
+        /// the walk along the chain stays the same for all of them.
+        /// </remarks>
+        public void RegisterChainTypeBindings(PersistenceManager persistenceManager)
+        {
+            if (TraceLogger.IsTraceEnabled(Log))
+                TraceLogger.Trace(Log, "Register Chain Type Bindings " + GetType()?.ToString());
+
+            // Forward before binding, so the order matches the one UseGlobalServices produces.
+            if (nestedServiceFactory != null)
+                nestedServiceFactory.RegisterChainTypeBindings(persistenceManager);
+
+            RegisterTypeBindings(persistenceManager);
+        }
+
+        /// <summary>
+        /// Empty here; subclasses override it to add their own bindings only. UseGlobalServices
+        /// and RegisterChainTypeBindings each invoke it once per factory in the chain, so it must
+        /// not forward to the nested factory.
         /// </summary>
         public virtual void RegisterTypeBindings(PersistenceManager persistenceManager)
         {
